The week summary gives time and expense figures per task and per day, but no totals. Anyone who wants the hours or expense for a task, a day or the whole week has to walk the nested rows and add them up, coping with parts a received message may lack. The response and each task row should be able to report total hours and total expense amount, for the full week or one calendar day. Missing rows, days or figures should count as zero, and rejected or open entries should be included. The serialized message must stay exactly as it is.

The header comment describes how this data is meant to be used: a client reads it by walking ProjectTask, then DaySummary, then Day.Expense and Day.Time. That walk is the only route to a number. A week summary is a grid of tasks against days, and the obvious things to show beside such a grid are its row totals, its column totals and the grand total. The contract offers none of them, so every consumer has to write the same nested loop for itself.

The loop is short but easy to get slightly wrong. The figures sit two levels below the task row, in separate halves of a Day, with Hours in one and ExpenseAmount in the other. A collection or half can also be null once the object has come through a serializer and the message did not carry that member. A consumer who only tests with objects built in code probably never meets that case, and then fails on a sparse message.

I want the addition to belong to the types that own the data. A Day knows its own two figures, a task row knows its days, and the response knows its rows. If each level sums only the level beneath it, no method has to reach through three layers, and a caller holding just one task row can still ask that row for its total. It also keeps each null check beside the member it concerns.

That last point matters beyond this class. GetWeekSummaryAllCompaniesResponse also holds a Collection of GetWeekSummaryResponse.ProjectTask, so totals on the task row become useful there without that class changing at all. If I put all the summing on the week response, the all-companies response would gain nothing and would be left with the same hand-written loop.

The main constraint is the wire format. The class comment says members are written under their property names in alphabetical order and that renaming a property changes the format. A new DataMember carrying a total would therefore add an element to every message, and it could also disagree with the rows it claims to summarise. I want the totals derived from the rows on demand, with nothing extra stored or sent.

Properties without DataMember would stay out of the message too, since these types use explicit data contracts. I still prefer methods. Among properties that all carry the attribute, one without it looks like an oversight, and somebody could add the attribute later in good faith. A method cannot be a data member, and its call syntax hints that work is done each time. I extend the class comment to say so, because that is where a maintainer looks for the serialization rules.

The cost of this choice is reach. A consumer that shares this assembly can call the methods directly, while a client working from a generated proxy sees only the data members and has to keep adding up for itself. Serving that client would mean altering the message, which is a separate decision with compatibility consequences. The benefit here is probably mostly for server code and clients that reference the contract types.

Take a response with two rows. The first has 8 hours and 40.00 of expense on Monday and 6.5 hours on Tuesday. The second has 1.5 hours on Monday, and a Tuesday whose Expense is 12.25 but whose Time is null. Today there is nothing to call, and a plain nested loop reading day.Time.Hours throws a NullReferenceException on that last day. With the new methods, GetTotalHours() on the response returns 16.0 and GetTotalExpenseAmount() returns 52.25.

For the same response, GetTotalHours with Monday's date gives 9.5 and with Tuesday's date gives 6.5, while the expense totals for those days are 40.00 and 12.25. Asked directly, the first row reports 14.5 hours for the week. A response with no rows at all, which is what a failed call yields according to the header comment, returns zero from all four methods. A date outside the week also gives zero, not an exception.

For the single-day variants I compare only the calendar date on both sides. Day.Date is a DateTime, and nothing in its type stops it from carrying a time of day, so an exact comparison could miss a day when a caller passes the current moment. Comparing day.Date.Date with date.Date avoids that. If two Day entries in one row share a date, both are counted, which is the only sensible reading of a sum.

This comparison ignores DateTimeKind and does no time zone conversion. If a date is written as local time on one machine and read on another in a different zone, the value may already have moved to a neighbouring day before my code sees it. That would equally affect whatever shows the dates today, and a total should agree with the dates the object actually holds, so I do not try to correct it here.

The flags RejectedTransaction and TransactionOpen raise a question of meaning. I could leave rejected entries out of the total, but the flag sits beside a single amount for the whole half of the day, so there is no way to tell how much of that amount was rejected. Dropping the full figure could discard good hours. The totals therefore take the figures as reported, and the comment on the week total states this so that nobody assumes a filter.

On the implementation side, LINQ's Sum over Decimal returns zero for an empty sequence, which gives the wanted result for empty input without a special branch. That needs System.Linq, and the two small private helpers that skip null entries return IEnumerable, which needs System.Collections.Generic. I avoid newer null-conditional syntax and use plain conditionals and the coalescing operator, because I am not sure which language version the project builds with. The helpers never write an empty list back to the property, so asking for a total leaves the object untouched.

A test should build the two-row example and pin the week, day and row totals for both hours and expense. It should pass a date with an afternoon time and expect the Monday values, and it should set ProjectTaskSummaries, DaySummary, Time and Expense to null in turn and expect zero contributions. Most importantly, it should serialize a filled response and check that the element names are still just the existing data members, since that guards the promise that no receiver notices anything.

@@ -3,13 +3,17 @@
  * rows, each with a list of dated Day entries that carry time and expense figures. The second
  * holds recent project tasks. A failed call uses the message constructor, which leaves both lists
  * empty; a successful call passes in lists that are already filled. A client reads the data by
- * walking ProjectTask, then DaySummary, then Day.Expense and Day.Time.
+ * walking ProjectTask, then DaySummary, then Day.Expense and Day.Time. Code that holds these types
+ * can also ask the response or a single task row for total hours and expense, per week or per day;
+ * those totals are worked out from the rows on each call and are never serialized.
  */
 namespace IxsaRen.ProjectCost.MobileConnector.DataContracts.TimeExpense {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Linq;
 	using System.Runtime.Serialization;
 
 	#endregion
@@ -17,7 +21,8 @@
 	/// <summary>
 	/// No DataMember sets Order or Name, so DataContractSerializer writes base-class members first
 	/// and then these under their property names in alphabetical order; renaming a property changes
-	/// the wire format.
+	/// the wire format. The totals are methods and not properties so that they stay outside the
+	/// contract and add nothing to a message.
 	/// </summary>
 	[DataContract(Namespace = "http://projectcost.example/MobileConnector/Types/2015/01/TimeExpense")]
 	public class GetWeekSummaryResponse : Response {
@@ -53,6 +58,45 @@
 			get;
 			set;
 		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Week total over all task rows. Figures are taken as reported, whatever the
+		/// RejectedTransaction and TransactionOpen flags say.
+		/// </summary>
+		public Decimal GetTotalExpenseAmount() {
+			return GetReportedTasks().Sum(task => task.GetTotalExpenseAmount());
+		}
+
+		/// <summary>
+		/// Total over all task rows for one calendar day; the time of day in date is ignored.
+		/// </summary>
+		public Decimal GetTotalExpenseAmount(DateTime date) {
+			return GetReportedTasks().Sum(task => task.GetTotalExpenseAmount(date));
+		}
+
+		public Decimal GetTotalHours() {
+			return GetReportedTasks().Sum(task => task.GetTotalHours());
+		}
+
+		public Decimal GetTotalHours(DateTime date) {
+			return GetReportedTasks().Sum(task => task.GetTotalHours(date));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The collection can be null when a caller passed null or a message left it out; the
+		/// totals treat that as no rows.
+		/// </summary>
+		private IEnumerable<ProjectTask> GetReportedTasks() {
+			return (ProjectTaskSummaries ?? new Collection<ProjectTask>()).Where(task => task != null);
+		}
+
 		#endregion
 
 		#region Public Classes
@@ -121,6 +165,41 @@
 			}
 			#endregion
 
+			#region Public Methods
+
+			/// <summary>
+			/// Total over all days of this row.
+			/// </summary>
+			public Decimal GetTotalExpenseAmount() {
+				return GetReportedDays().Sum(day => day.GetExpenseAmount());
+			}
+
+			/// <summary>
+			/// Only calendar dates are compared; several entries for the same date are added up,
+			/// and a date without an entry gives zero.
+			/// </summary>
+			public Decimal GetTotalExpenseAmount(DateTime date) {
+				return GetReportedDays().Where(day => day.Date.Date == date.Date).Sum(day => day.GetExpenseAmount());
+			}
+
+			public Decimal GetTotalHours() {
+				return GetReportedDays().Sum(day => day.GetHours());
+			}
+
+			public Decimal GetTotalHours(DateTime date) {
+				return GetReportedDays().Where(day => day.Date.Date == date.Date).Sum(day => day.GetHours());
+			}
+
+			#endregion
+
+			#region Private Methods
+
+			private IEnumerable<Day> GetReportedDays() {
+				return (DaySummary ?? new Collection<Day>()).Where(day => day != null);
+			}
+
+			#endregion
+
 			#region Inner Classes
 
 			[DataContract(Namespace = "http://projectcost.example/MobileConnector/Types/2015/01/TimeExpense")]
@@ -157,6 +236,24 @@
 					get;
 					set;
 				}
+				#endregion
+
+				#region Public Methods
+
+				/// <summary>
+				/// Zero when a received message left Expense out.
+				/// </summary>
+				public Decimal GetExpenseAmount() {
+					return Expense == null ? 0m : Expense.ExpenseAmount;
+				}
+
+				/// <summary>
+				/// Zero when a received message left Time out.
+				/// </summary>
+				public Decimal GetHours() {
+					return Time == null ? 0m : Time.Hours;
+				}
+
 				#endregion
 
 				#region Inner Classes
